In the table built from a project's ListFbfx entries, each subsection heading leaves all its amount columns blank, so a reader has to add up the items underneath to learn what a subsection comes to. Each subsection heading should show its own subtotals for @@hj, @@djrgf and @@djclf, rounded to two decimals. @@je should stay blank on the heading, and the columns should stay as they are.

For a subsection, the present code fills the heading row's text columns from data.Mc and puts an empty string under @@je, @@hj, @@djrgf and @@djclf. The amounts exist, because each child holds them in its DicData, but nothing sums them per subsection before the heading is built. The printed table therefore names a subsection without saying what it costs. The gap is purely in what the heading row is given; the keys it needs are already there.

The heading comes before its children in the output, so the sums have to be known when that row is filled. I can either walk the children once beforehand, or add the heading first and write into it after the children are done. I prefer the short pass beforehand: Separate_row is reused for each new row, so going back to the heading would need a second reference kept alive just for that. An optional parameter to switch the subtotals on is also possible, but it would leave the blank headings in place for everyone who does not know about it, and the blank cells carry no information worth preserving.

Three columns get a subtotal: @@hj, @@djrgf and @@djclf. I leave @@je blank, since it is probably a per-item figure whose sum would mislead. The sums use ConvertToDecimal on the raw strings, so no display formatting gets into the arithmetic. Each sum then goes through MathRound with two decimals and ConvertToJe. Rounding once, after summing, keeps a heading in line with the closing totals when a table has only one subsection.

Take a subsection with two children whose @@hj values are 100 and 50.5, whose @@djrgf values are 10.125 and 5, and whose @@djclf values are 3 and 4.5. Today the heading shows an empty string in all three columns. With the subtotals, qt is 150.5, jt is 15.125 before rounding and ct is 7.5, and each is shown as ConvertToJe formats it after rounding. How 15.125 lands at two decimals depends on the midpoint rule in MathRound, which I leave alone. For a subsection without children the sums are all 0, so the heading shows the formatted zero where it is blank now. I accept that, because an empty subsection really does come to nothing.

One thing still has to be checked: @@hj now has to pass through ConvertToDecimal for these children, so a blank or missing-looking value there must convert cleanly, as it probably does for the other amounts. A test should pin the three heading subtotals for a subsection with several children, the blank @@je, the unchanged set of keys on the heading, and the childless case. It should also use two subsections in one table, to show that the sums start again from 0 for each, and confirm that the closing totals do not count the subtotals a second time.

@@ -52,8 +52,22 @@
 			{
 				if (data.DataType == EnumDataType.SubSection)
 				{
+					// qt, jt and ct are the subsection's subtotals of its children's @@hj, @@djrgf
+					// and @@djclf values. They are computed before the heading row so it can show
+					// them, and are rounded to two decimals like the closing totals.
+					Decimal qt = 0;
+					Decimal jt = 0;
+					Decimal ct = 0;
+					foreach (QingBiaoData child in data.Children)
+					{
+						qt += WriteCommon.ConvertToDecimal(child.DicData["@@hj"]);
+						jt += WriteCommon.ConvertToDecimal(child.DicData["@@djrgf"]);
+						ct += WriteCommon.ConvertToDecimal(child.DicData["@@djclf"]);
+					}
+
 					// A subsection yields a heading row whose text columns repeat its Mc and whose
-					// amount columns are blank, so every row carries the same set of keys.
+					// amount columns hold the subtotals, except @@je, which stays blank. Every row
+					// carries the same set of keys.
 					Separate_row = new Dictionary<String, String>();
 					Separate_row.Add("@@Xh" , 
 					                 "");
@@ -69,12 +83,12 @@
 					                 "");
 					Separate_row.Add("@@je" , 
 					                 "");
-					Separate_row.Add("@@hj" , 
-					                 "");
-					Separate_row.Add("@@djrgf" , 
-					                 "");
-					Separate_row.Add("@@djclf" , 
-					                 "");
+					Separate_row.Add("@@hj" ,
+					                 WriteCommon.ConvertToJe(WriteCommon.MathRound(qt , 2).ToString()));
+					Separate_row.Add("@@djrgf" ,
+					                 WriteCommon.ConvertToJe(WriteCommon.MathRound(jt , 2).ToString()));
+					Separate_row.Add("@@djclf" ,
+					                 WriteCommon.ConvertToJe(WriteCommon.MathRound(ct , 2).ToString()));
 					Separate_row.Add("@@djbzmc" , 
 					                 "");
 					Separate_row.Add("@@bz" ,
